On the page where the member chooses SMS or email for their password-change verification code, the choice ignores which addresses are actually on file. A member with only an email still has to tap it before Save does anything useful. A member can also pick a channel that has no number or address, and the code then goes nowhere. A member with neither gets no explanation at all.

Once the settings are known:
- a lone available channel should be chosen automatically,
- taps on a channel with nothing on file should be ignored,
- a member with nothing on file should be told plainly that no code can be sent.

Today the page model starts a request for the member's two-factor settings in its constructor. When a response comes back, it stores the deserialized TwoFAMethodModel and sets ShowPhoneOption and ShowEmailOption from whether CellPhoneNo and Email are non-empty. Beyond those two flags, the settings only supply the two addresses handed to the verify page. RadioBtnChange maps the command parameter "sms" or "email" to a TwoFAMethodEnum and swaps the two radio images. It does this whatever the settings said. Beyond its Save and IsBusy checks, OnSendOTP only checks that some method was picked, then calls SendVerificationCode with it.

That leaves three gaps, all rooted in this file's own job of choosing a delivery channel.

The first gap is a member with exactly one address. They still land on the page with both radios unchecked. Pressing Save gives them the "select verification method" alert, even though there is only one sensible answer.

The second gap is the unused channel. Nothing stops a tap on it: RadioBtnChange accepts "sms" even when ShowPhoneOption is false. OnSendOTP would then post MethodType for Phone, and the verify page would receive an empty CellPhoneNo.

The third gap is a member with neither address. They can still pick either option and try to send, and they are never told why no code arrives.

The fix is to let the settings, once they are really known, shape the selection.

First, I need to know when the settings are actually known. The existing code deserializes the body whenever the response object is non-null, even for a failed status. In that case the model is most likely empty, and both flags would read false. Treating that as "nothing on file" would be wrong. It would produce a misleading alert and block every tap.

So I add a private flag, _settingsReceived. It becomes true only when the response is non-null and HttpResponseMessage.IsSuccessStatusCode is true. Until then, including forever after a null response or a failed status, the page behaves exactly as it does now: any valid tap is accepted. That keeps the failure path from getting worse than today. CaldazaServiceHandler has probably already reported the failure to the member in that case.

With that flag, a small private IsMethodAvailable answers whether a given method may be chosen. Before the settings are received it returns true. Afterwards it returns ShowPhoneOption for Phone and ShowEmailOption for Email. Any other enum value returns false, since this page offers no other channel.

The image swapping that RadioBtnChange does now moves into SelectMethod, which takes a nullable method. Both images are still computed from the single selected value. After any valid selection, exactly one radio still shows checked, and null leaves both unchecked. RadioBtnChange keeps its switch and its early return for unknown parameters. A null parameter still becomes an empty string and falls to the default. The only addition is that it returns without changing anything when IsMethodAvailable rejects the tapped channel.

The defaulting itself lives in ApplyDefaultSelection. GetTwoFAMethods calls it only once _settingsReceived is true. There are four cases:
- Only the phone is available: Phone is selected.
- Only email is available: Email is selected.
- Both are available: the member's existing choice is left alone. They may have tapped before the settings arrived, and either channel is valid.
- Neither is available: the selection is cleared and an alert goes out through AlertHandler.Instance.SendMessage and CreateAlertForMessage, the same route OnSendOTP already uses.

Overriding an early tap in the single-channel case is deliberate. If the member tapped the missing channel before the settings landed, that choice can never succeed.

I considered hiding the problem in OnSendOTP alone, by rejecting an unavailable method at Save time. That would leave a checked radio on screen for a channel that cannot be used, so it is better to keep the visible state honest at the moment of the tap.

I also considered always defaulting to one channel, for example SMS when both exist. That would quietly pick for the member in the one case where the choice is genuinely theirs.

OnSendOTP gains one check, placed after the IsBusy guard and before the "select a method" alert. If the settings were received and neither option is available, it repeats the no-method alert and returns. Without this, Save would show the generic "please select" message, which the member cannot act on.

The alert text has no existing entry I can rely on, so it becomes a private constant in this class next to the other constants. The public API_SEND_OTP and FEATURE_CHANGE_PASSWORD stay untouched.

SendVerificationCode is not changed at all, so MFAVerifyOTPPageModel's first sends and resends behave as before. The constructor signature, Loaded, and the public properties the page binds to are unchanged, so the page's construction and its Loaded toggling still work.

Two examples show the difference. Suppose the settings come back successfully with CellPhoneNo empty and Email "member@example.org".
- Today: ShowEmailOption is true, both radios stay unchecked, and Save shows ALERT_SELECT_VERIFICATION_METHOD. A tap with "sms" checks the SMS radio, and Save then posts MethodType as the Phone value with no number behind it.
- With the new lines: EmailRadioButton shows checked as soon as the settings arrive, and a tap with "sms" is ignored. Save sends with the Email value and pushes the verify page with true as its email argument.

Now suppose both fields come back empty.
- Today: the member can tap either option and send.
- With the new lines: they see the no-method alert when the settings load, taps change nothing, and Save repeats the alert instead of sending.

Timing needs care. GetTwoFAMethods sets IsBusy before its first await and clears it at the end. ApplyDefaultSelection runs inside that window, so a Save press cannot race the default selection. The alert fires after the constructor has returned, because it sits after the await.

The header comment and the summary on _selectedMethod describe the selection as purely tap-driven, and the summary on GetTwoFAMethods says nothing of selection, so each is updated to match.

Tests should pin down the following:
- A successful response with a single address selects that channel and checks exactly its radio.
- With two addresses, nothing is selected until a tap.
- With none, the alert is sent and Save does not call the send endpoint.
- Taps on an unavailable channel leave both the selection and the images unchanged.
- A null response or a failed status leaves taps free, as they are today.

@@ -1,11 +1,14 @@
 /*
  * Lets the member pick SMS or email as the channel for a password-change verification code, then
  * opens the page where that code is entered. The constructor starts a request for the member's
- * two-factor settings, whose phone number and email decide which options are shown. RadioBtnChange
- * records the choice and swaps the two radio images. OnSendOTP needs a choice, asks the server to
- * send the code, and only on success pushes ChangePasswordVerifyOTPPage with the password model,
- * the method and both addresses. SendVerificationCode is static so MFAVerifyOTPPageModel can reuse
- * it for first sends and resends; it toggles IsBusy on whichever page model it is given.
+ * two-factor settings, whose phone number and email decide which options are shown. Once those
+ * settings arrive successfully, a member with only one address on file has that channel chosen for
+ * them, and a member with none is told that no code can be sent. RadioBtnChange records the choice
+ * and swaps the two radio images, ignoring a channel that has no address on file. OnSendOTP needs a
+ * choice, asks the server to send the code, and only on success pushes ChangePasswordVerifyOTPPage
+ * with the password model, the method and both addresses. SendVerificationCode is static so
+ * MFAVerifyOTPPageModel can reuse it for first sends and resends; it toggles IsBusy on whichever
+ * page model it is given.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +39,11 @@
         /// Feature name sent with the code request and handed on to the verify page.
         /// </summary>
         public const string FEATURE_CHANGE_PASSWORD = "ChangePassword";
+        /// <summary>
+        /// Shown when the settings arrive with neither a phone number nor an email, so no code can
+        /// be sent by either channel.
+        /// </summary>
+        private const string MESSAGE_NO_VERIFICATION_METHOD = "No mobile phone number or email address is on file to receive a verification code. Please update your contact details and try again.";
 
         /// <summary>
         /// Only passed on to the verify page, which posts these passwords together with the code.
@@ -58,10 +66,15 @@
         private ImageSource _smsRadioButton;
         private ImageSource _emailRadioButton;
         /// <summary>
-        /// Null until a valid radio option is tapped; OnSendOTP refuses to send while it has no
-        /// value.
+        /// Null until a valid radio option is tapped or the settings leave only one channel to
+        /// choose; OnSendOTP refuses to send while it has no value.
         /// </summary>
         private TwoFAMethodEnum? _selectedMethod;
+        /// <summary>
+        /// True once the settings request has come back with a success status; from then on only
+        /// channels with an address on file can be chosen.
+        /// </summary>
+        private bool _settingsReceived;
 
         public bool Loaded
         {
@@ -155,6 +168,7 @@
 
         /// <summary>
         /// Reads the member's mobile phone number and email address; an option without one shows "N/A".
+        /// A successful response also picks the only available channel, or warns when there is none.
         /// </summary>
         private async void GetTwoFAMethods()
         {
@@ -169,6 +183,13 @@
                 this.TwoFAMethodModel = JsonConvert.DeserializeObject<TwoFAMethodModel>(await response.HttpResponseMessage.Content.ReadAsStringAsync()) ?? new TwoFAMethodModel();
                 this.ShowPhoneOption = !string.IsNullOrEmpty(this.TwoFAMethodModel.CellPhoneNo);
                 this.ShowEmailOption = !string.IsNullOrEmpty(this.TwoFAMethodModel.Email);
+                // Only a successful response says what is really on file; after a failed status the
+                // choice stays entirely with the member, as it is before the settings arrive.
+                this._settingsReceived = response.HttpResponseMessage.IsSuccessStatusCode;
+                if (this._settingsReceived)
+                {
+                    this.ApplyDefaultSelection();
+                }
             }
             this.IsBusy = false;
         }
@@ -177,23 +198,27 @@
         {
             // Convert.ToString turns a null parameter into an empty string, which falls to the
             // default case.
+            TwoFAMethodEnum method;
             switch (Convert.ToString(obj))
             {
                 case "sms":
-                    this._selectedMethod = TwoFAMethodEnum.Phone;
+                    method = TwoFAMethodEnum.Phone;
                     break;
                 case "email":
-                    this._selectedMethod = TwoFAMethodEnum.Email;
+                    method = TwoFAMethodEnum.Email;
                     break;
                 // Any other parameter returns before the images change, keeping the previous
                 // choice and images.
                 default:
                     return;
             }
-            // Both images are recomputed from the single selected method, so after a valid tap
-            // exactly one shows checked.
-            this.SMSRadioButton = this._selectedMethod == TwoFAMethodEnum.Phone ? ImageConstants.RadioButtonChecked : ImageConstants.RadioButtonUnChecked;
-            this.EmailRadioButton = this._selectedMethod == TwoFAMethodEnum.Email ? ImageConstants.RadioButtonChecked : ImageConstants.RadioButtonUnChecked;
+            // A channel with no address on file cannot receive a code, so the tap keeps the
+            // previous choice and images.
+            if (!this.IsMethodAvailable(method))
+            {
+                return;
+            }
+            this.SelectMethod(method);
         }
 
         private async void OnSendOTP(object obj)
@@ -207,6 +232,13 @@
             // Ignores Save while the settings load or an earlier send is still running.
             if (this.IsBusy)
             {
+                return;
+            }
+            // With nothing on file there is no choice to ask for, so the member is told why no code
+            // can be sent instead.
+            if (this._settingsReceived && !this.ShowPhoneOption && !this.ShowEmailOption)
+            {
+                AlertHandler.Instance.SendMessage(this.CreateAlertForMessage(MESSAGE_NO_VERIFICATION_METHOD));
                 return;
             }
             if (!this._selectedMethod.HasValue)
@@ -229,6 +261,59 @@
             // The verify page is shown without the navigation bar.
             NavigationPage.SetHasNavigationBar(page, false);
             await this.Navigation.PushAsync(page, false);
+        }
+
+        /// <summary>
+        /// Records the chosen method and recomputes both images from it, so after a selection exactly
+        /// one shows checked and after null both show unchecked.
+        /// </summary>
+        private void SelectMethod(TwoFAMethodEnum? method)
+        {
+            this._selectedMethod = method;
+            this.SMSRadioButton = method == TwoFAMethodEnum.Phone ? ImageConstants.RadioButtonChecked : ImageConstants.RadioButtonUnChecked;
+            this.EmailRadioButton = method == TwoFAMethodEnum.Email ? ImageConstants.RadioButtonChecked : ImageConstants.RadioButtonUnChecked;
+        }
+
+        /// <summary>
+        /// Whether the method has an address on file; every method counts as available until the
+        /// settings have been received.
+        /// </summary>
+        private bool IsMethodAvailable(TwoFAMethodEnum method)
+        {
+            if (!this._settingsReceived)
+            {
+                return true;
+            }
+            switch (method)
+            {
+                case TwoFAMethodEnum.Phone:
+                    return this.ShowPhoneOption;
+                case TwoFAMethodEnum.Email:
+                    return this.ShowEmailOption;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the only channel with an address on file; with both available the member's own
+        /// choice is kept, and with neither the choice is cleared and the member is warned.
+        /// </summary>
+        private void ApplyDefaultSelection()
+        {
+            if (this.ShowPhoneOption && !this.ShowEmailOption)
+            {
+                this.SelectMethod(TwoFAMethodEnum.Phone);
+            }
+            else if (this.ShowEmailOption && !this.ShowPhoneOption)
+            {
+                this.SelectMethod(TwoFAMethodEnum.Email);
+            }
+            else if (!this.ShowPhoneOption && !this.ShowEmailOption)
+            {
+                this.SelectMethod(null);
+                AlertHandler.Instance.SendMessage(this.CreateAlertForMessage(MESSAGE_NO_VERIFICATION_METHOD));
+            }
         }
 
         /// <summary>
